The list of node types that may be added under a tree node can contain the same type more than once. This happens when a type names the same parent twice, or when the panel and node-control types are already in the list before they are appended. The lookup by parent type string repeats types in the same way. Both lookups should offer each type once, in the order it first appears, and still accept exactly the same types. The near-identical selection loops should also follow one shared rule, so the lookups cannot drift apart again.

The question this code answers is which catalogued node types may sit under a given parent. It answers it in several hand-written ways that do not agree on one point: what happens when a type qualifies more than once. Some of the loops check whether the type is already in the list, and others simply add it. The result is a list that is usually clean but has no guarantee of being so.

The first gap is in the opening query of GetAvailableSubObjects for a NodeHost. It flattens every type against every entry in its NodeParents, keeps the pairs whose parent equals the node's type string, and projects back to the type. That gives one row per matching parent entry, not one per type. If a type declares the same parent twice, two rows survive and the list starts with a repeat.

The second gap is in GetAllControls. It looks up PanelNode and NodeControlNode by type string and adds each one if the lookup is not null. It never asks whether the type is already present. If either type declares the node directly as a parent, or has come in through one of the other helpers first, it goes in again. The string overload of GetAvailableSubObjects has the same flaw as the opening query: a nested loop adds on every match, and its comment even records that a type can appear twice.

The helpers for tasks, parsers, variable controls and devices do guard with Contains before adding. So the intended rule is already in the code, written four times, and the places that go wrong are the ones that skip it. These four loops differ only in the parent string they look for and in a test on Category. The cause is therefore structural: there is no single place where a type joins a child list, so each new source has to remember the check.

I want two small private methods. AddChildTypes takes the list, a parent type string and an optional filter, walks NodeTypes, and adds each type that passes the filter and has that parent among its NodeParents. AddOnce holds the Contains check and the Add. Everything that builds a child list goes through AddOnce, either directly or by way of AddChildTypes.

The obvious alternative is to call Distinct on the finished list. That would fix the symptom in the NodeHost lookup with one call, but the string overload would need its own, and the four copied loops would stay as they are. It would also leave two mechanisms for one rule, Contains in the helpers and Distinct at the end. Since the helpers already settle on Contains, I prefer to extend what is there.

I also consider reversing the question and writing one predicate that says whether a parent accepts a child, then filtering NodeTypes once. It is tempting, but it changes the order of the result: today the direct children come first, and parsers, controls and the rest are appended after them. Anything that presents this list would probably show the difference. Collecting source by source keeps that order, so each type stays at the position where it first appears and only the later repeats vanish.

Take a type P whose NodeParents holds "Demo.Folder, Demo" twice, and a node whose type string is "Demo.Folder, Demo". The present query pairs P with each entry, both pairs pass the comparison, and the list begins P, P. With AddChildTypes, NodeParents.Contains is asked once for P and answers true, AddOnce finds the list without P and adds it, and the list begins with a single P. The string overload given "Demo.Folder, Demo" goes from two entries to one in the same way.

For the second gap, suppose PanelNode declares "Demo.Folder, Demo" as a parent. The opening step places it among the direct children. When GetAllControls then runs on that list, the present line adds PanelNode again, so it stands once near the front and once at the end. Under the new line AddOnce sees it and leaves the list alone, so it keeps its earlier place. If PanelNode is not in the list yet, it is appended exactly as now, and a lookup that returns null is still skipped.

The parser and variable-control helpers can become one. Both look for types under the Tasks folder parent and differ only in whether Category must be "Parsers" or "Controls", so a helper that takes the category as an argument covers both. The two separate checks for IParserNode and IParserNodeTag lead to the same call, and for a node that implements both the second call adds nothing because the guard is already there. I can join them in one condition without changing what is collected.

GetAllTasks keeps its own method because its test is an exclusion of two categories, not a match on one. Its filter becomes a category that is neither "Controls" nor "Parsers", which is what the two continue statements express now. GetAllDevices passes no filter, in line with its present loop, which has no category test. In AddChildTypes I run the filter before looking at NodeParents, the same order the loops use, and the parent comparison remains an exact string match.

Equality deserves a word. Contains relies on whatever equality NodeTypeInfo has, and I am not introducing a new notion of sameness, only applying the one the helpers already use to the sources that lack it. Cost is a linear search per added type, which those helpers also pay today. Child lists are probably short enough that a set beside the list would be more machinery than it is worth.

For callers, the visible difference is that a list which used to hold repeats becomes shorter. No type that was offered stops being offered, and none is newly offered. The node tree view in the configuration tool asks yes-or-no questions, whether anything can be added and whether a dragged or pasted node fits its target; those answers are probably drawn from the same list, and a repeat changes neither a non-empty result nor a match. The comments on both lookups and on GetAllControls need to state the new guarantee, and the one that says a type appears twice would otherwise become false.

Tests should pin down the points where this can slip. A type naming the same parent twice should come back once from both overloads. PanelNode should come back once when it is also a direct child, and at its earlier position. A node implementing both parser interfaces should get each type in the "Parsers" category once, and no type from the "Controls" category through that step. Finally, a catalogue with no repeats should give the same sequence as before, which guards the ordering I am choosing to keep.

@@ -396,18 +396,13 @@
     /// have the form "Namespace.Type, Assembly", so the EndsWith checks below test the assembly
     /// name. Example: "NORSAVANTheme.Nodes.PanelNode, NORSAVANTheme" sets browseControlTheme, which clears
     /// standardView, so in the default case only direct children are returned. The interface checks
-    /// add parsers or variable controls whatever the type string is.
+    /// add parsers or variable controls whatever the type string is. A type that qualifies in
+    /// several ways is listed once, at the position where it first qualifies.
     /// </summary>
     public static List<NodeTypeInfo> GetAvailableSubObjects(NodeHost node)
     {
-        var childs = NodeTypes.SelectMany(current => current.NodeParents,
-                (current, parent) =>
-                    new
-                    {
-                        current,
-                        parent
-                    })
-            .Where(a => a.parent == node.NodeObject.TypeString).Select(a => a.current).ToList();
+        var childs = new List<NodeTypeInfo>();
+        AddChildTypes(childs, node.NodeObject.TypeString);
         var browseControlTasks = node.NodeObject.TypeString.EndsWith("RenriLia.Tasks");
         var browseControlTheme = node.NodeObject.TypeString.EndsWith("NORSAVANTheme");
         var browseControlGeneral = node.NodeObject.TypeString.EndsWith("NORSAVANGeneral");
@@ -416,9 +411,8 @@
                                      node.NodeObject.TypeString.EndsWith("NORSAVANHomeKit");
         var standardView = !browseControlTasks && !browseControlTheme && !browseControlGeneral &&
                            !browseVoiceRecognition;
-        if (node.NodeObject is IParserNode) GetAllParsers(childs);
-        if (node.NodeObject is IParserNodeTag) GetAllParsers(childs);
-        if (node.NodeObject is IControlNode) GetAllVariableControls(childs);
+        if (node.NodeObject is IParserNode or IParserNodeTag) GetAllTasksInCategory(childs, "Parsers");
+        if (node.NodeObject is IControlNode) GetAllTasksInCategory(childs, "Controls");
         switch (node.NodeObject.TypeString)
         {
             // The Devices folders also accept device types, beyond the task types and the two
@@ -461,49 +455,18 @@
     /// </summary>
     private static void GetAllTasks(List<NodeTypeInfo> retList)
     {
-        foreach (var objInfo in NodeTypes)
-        {
-            if (objInfo.Category == "Controls") continue;
-            if (objInfo.Category == "Parsers") continue;
-            foreach (var parent in objInfo.NodeParents)
-            {
-                if (parent != "NORSAVANGeneral.Tasks, NORSAVANGeneral") continue;
-                if (!retList.Contains(objInfo)) retList.Add(objInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Parsers are found through their Tasks parent declaration, but only those in the Parsers
-    /// category.
-    /// </summary>
-    private static void GetAllParsers(List<NodeTypeInfo> retList)
-    {
-        foreach (var objInfo in NodeTypes)
-        {
-            if (objInfo.Category != "Parsers") continue;
-            foreach (var parent in objInfo.NodeParents)
-            {
-                if (parent != "NORSAVANGeneral.Tasks, NORSAVANGeneral") continue;
-                if (!retList.Contains(objInfo)) retList.Add(objInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same Tasks-parent test as above, restricted to the Controls category.
-    /// </summary>
-    private static void GetAllVariableControls(List<NodeTypeInfo> retList)
-    {
-        foreach (var objInfo in NodeTypes)
-        {
-            if (objInfo.Category != "Controls") continue;
-            foreach (var parent in objInfo.NodeParents)
-            {
-                if (parent != "NORSAVANGeneral.Tasks, NORSAVANGeneral") continue;
-                if (!retList.Contains(objInfo)) retList.Add(objInfo);
-            }
-        }
+        AddChildTypes(retList, "NORSAVANGeneral.Tasks, NORSAVANGeneral",
+            objInfo => objInfo.Category != "Controls" && objInfo.Category != "Parsers");
+    }
+
+    /// <summary>
+    /// Parsers and variable controls also declare the Tasks folder as a parent, so both are found
+    /// through it and told apart by their category.
+    /// </summary>
+    private static void GetAllTasksInCategory(List<NodeTypeInfo> retList, string category)
+    {
+        AddChildTypes(retList, "NORSAVANGeneral.Tasks, NORSAVANGeneral",
+            objInfo => objInfo.Category == category);
     }
 
     /// <summary>
@@ -512,23 +475,40 @@
     /// </summary>
     private static void GetAllDevices(List<NodeTypeInfo> retList)
     {
-        foreach (var objInfo in NodeTypes)
-            foreach (var parent in objInfo.NodeParents)
-            {
-                if (parent != "NORSAVANGeneral.Devices, NORSAVANGeneral") continue;
-                if (!retList.Contains(objInfo)) retList.Add(objInfo);
-            }
+        AddChildTypes(retList, "NORSAVANGeneral.Devices, NORSAVANGeneral");
     }
 
     /// <summary>
     /// Appends the panel and node-control types by their type strings; a type the theme assembly
-    /// did not register is left out.
+    /// did not register is left out, and one that is already in the list keeps its place.
     /// </summary>
     private static void GetAllControls(List<NodeTypeInfo> retList)
     {
         foreach (var nti in new[] { GetNodeTypeInfo("NORSAVANTheme.Nodes.PanelNode, NORSAVANTheme"),
                      GetNodeTypeInfo("NORSAVANTheme.Nodes.NodeControlNode, NORSAVANTheme") })
-            if (nti != null) retList.Add(nti);
+            if (nti != null) AddOnce(retList, nti);
+    }
+
+    /// <summary>
+    /// Adds every type that names parentType, by exact string, among its parents and passes the
+    /// optional filter. All lookups by parent go through here, so they share one matching rule.
+    /// </summary>
+    private static void AddChildTypes(List<NodeTypeInfo> retList, string parentType,
+        Func<NodeTypeInfo, bool> filter = null)
+    {
+        foreach (var objInfo in NodeTypes)
+        {
+            if (filter != null && !filter(objInfo)) continue;
+            if (objInfo.NodeParents.Contains(parentType)) AddOnce(retList, objInfo);
+        }
+    }
+
+    /// <summary>
+    /// Keeps child lists free of repeats; the first position of a type is the one that counts.
+    /// </summary>
+    private static void AddOnce(List<NodeTypeInfo> retList, NodeTypeInfo objInfo)
+    {
+        if (!retList.Contains(objInfo)) retList.Add(objInfo);
     }
 
     public static List<NodeTypeInfo> GetObjects(Type hostType)
@@ -537,16 +517,13 @@
     }
 
     /// <summary>
-    /// Matches parents by exact string. A type that lists the same parent twice appears twice in
-    /// the result.
+    /// Matches parents by exact string. A type that lists the same parent twice still appears only
+    /// once in the result.
     /// </summary>
     public static List<NodeTypeInfo> GetAvailableSubObjects(string parentType)
     {
         var retList = new List<NodeTypeInfo>();
-        foreach (var objectInfo in NodeTypes)
-        foreach (var parent in objectInfo.NodeParents)
-            if (parent == parentType)
-                retList.Add(objectInfo);
+        AddChildTypes(retList, parentType);
 
         return retList;
     }
